An element can currently be given an array that contains the element itself, directly or somewhere further down, through either ChildElements or Attributes. The assignment succeeds silently, and the result is no longer the tree the contract describes. The trouble only shows later, when the data contract serializer rejects the graph or code walking the elements never finishes. Such an assignment should fail at once with an ArgumentException, leaving the element as it was and raising no change notification. Null, empty arrays, null entries and one element shared by several parents must stay accepted.

The comment at the top says that a result object's values and a structured value's elements form a tree. Nothing enforces that. The ChildElements setter compares the new array with the stored one by reference, stores it if it differs and raises PropertyChanged. The Attributes setter stores its array just as readily. Neither looks at what the array holds, so an element can end up below itself and the tree becomes a loop.

The consequence appears far from the mistake. DataContractSerializer, used with its default settings, throws on a cyclic graph when it writes, and by then the assignment that closed the loop is long gone from the call stack. Code that descends through the elements fares worse, because it can go round without end. I know that the expression functions loop over ChildElements and cast the entries to Element, and some of them probably descend level by level, so a loop there would be unpleasant to diagnose.

The setter is the right place to refuse, since it is the moment when the receiving element and the offending array are both at hand. Checking at serialization time would only repeat what the serializer already does, and would not help code that never serializes. I also do not want to drop the offending entry quietly, because the caller would then lose data without knowing it. An ArgumentException naming value as the parameter is the ordinary answer to a bad property value.

Looking for the element directly in the assigned array is too little. The element may sit two or three levels down, and the array's direct entries would then all look innocent. A new loop through this assignment exists exactly when the receiving element can be reached from the entries of the new array. So I walk everything below those entries and throw as soon as I meet the receiver by reference. What the element held before does not matter, since it is about to be replaced.

Attributes make this less simple than a walk over ChildElements. An attribute is a ValueElement, which can have children of its own, so a path can run from an element through an attribute and back to that element. Each element therefore has to report all of its direct parts. I let the base class report its children through a virtual method, CollectParts, and let Element add its attributes to them. Testing for Element inside the base walk would also work, but it would put knowledge of a derived class into the shared code.

Take an Element e whose ChildElements is assigned an array holding only e. Under the present lines the array is stored and PropertyChanged is raised with "ChildElements". Under the new lines the walk takes e from the stack first, sees that it is the receiver and throws. ChildElementsField keeps its old value and no handler runs, because RequireNoLoop stands before both the store and the notification.

The second example goes through an attribute. A ValueElement v is the only entry of e.Attributes, and then v.ChildElements is assigned an array holding e. Today both assignments succeed. With the check, the first one succeeds because v has no children yet. The second starts from e, which is not v, collects the attributes of e, finds v and throws. In the opposite order, with v.ChildElements assigned first, it is the Attributes setter that throws. Without the override in Element, the first order would slip through.

Sharing is not a loop and has to remain legal. If two parents hold the same ValueElement, neither can be reached from it, so both assignments pass. The walk remembers the elements it has visited, so a shared element is expanded once however many times it appears. That memory also guarantees that the walk ends if it runs into a loop that already exists elsewhere and does not contain the receiver. Such an assignment is accepted as it is today, because it closes no new loop.

Null deserves care because it is a legitimate value here. Assigning null to either property is a way to clear it, and an array may contain null entries. PushParts ignores a null array and skips null entries, so neither case throws. An empty array leaves the stack empty and the loop body never runs. Assigning the array already stored does not reach the check at all, since the reference comparison in front of it is unchanged.

One gap remains, and I accept it. The property hands out the array itself, so a caller can still write an element into one of its slots afterwards, and no setter sees that. Closing the gap would mean copying arrays on the way in or out, which would change what callers get back. I state the limit in the comments instead. An element that already lies in such a loop can still be repaired by assigning a sound array, because only the new array is examined.

The cost is a walk over the assigned subtree. The serializer assigns members through these setters when it reads, so a nested element is visited again for each level above it. These trees are probably shallow, so I expect that to be modest, though a very large result is worth measuring. I use an explicit stack rather than recursion, so that a deep structure cannot exhaust the call stack. The new methods carry no DataMember, so the serialized contract stays as it is.

Tests should pin down the direct self reference, a loop several levels down, and the attribute loop built in both orders. For each one they should assert the ArgumentException, the unchanged property value and the absence of any PropertyChanged call. On the accepting side they should cover null, an empty array, null entries, a ValueElement shared by two parents, and the same entry twice in one array. A round trip of an ordinary nested result through DataContractSerializer would confirm that reading still works.

@@ -2,11 +2,13 @@
  * Data contracts for web-service results. GenericElement holds the child array and the change
  * notification, and ResultObject, ValueElement and Element add string and array members. Each
  * setter raises PropertyChanged with its own property name when a different reference is assigned.
- * Elements nest through ChildElements, so a result object's values and a structured value's
- * elements form a tree. IExtensibleDataObject keeps members the contract does not declare, so
+ * Elements nest through ChildElements and Attributes, so a result object's values and a structured
+ * value's elements form a tree. Both setters refuse an array that would place an element below
+ * itself. IExtensibleDataObject keeps members the contract does not declare, so
  * DataContractSerializer can read them and write them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -54,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// The elements nested directly below this one. The setter throws an ArgumentException for
+        /// an array that holds this element at any depth; later writes into the array are not
+        /// checked.
+        /// </summary>
         [DataMember]
         public GenericElement[] ChildElements
         {
@@ -67,8 +74,62 @@
                 // new array with the same contents raises PropertyChanged.
                 if (!ReferenceEquals(ChildElementsField, value))
                 {
+                    RequireNoLoop(value);
                     ChildElementsField = value;
                     RaisePropertyChanged("ChildElements");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when this element is among the given parts or anywhere below them. An element
+        /// that merely appears several times is allowed.
+        /// </summary>
+        protected void RequireNoLoop(GenericElement[] parts)
+        {
+            Stack<GenericElement> pending = new Stack<GenericElement>();
+            Dictionary<GenericElement, bool> visited = new Dictionary<GenericElement, bool>();
+            PushParts(parts, pending);
+            while (pending.Count > 0)
+            {
+                GenericElement current = pending.Pop();
+                if (ReferenceEquals(current, this))
+                {
+                    throw new ArgumentException("An element cannot be nested below itself.", "value");
+                }
+                // Expanding each element once keeps the walk finite even if a loop that does not
+                // contain this element was made by writing into an array.
+                if (!visited.ContainsKey(current))
+                {
+                    visited.Add(current, true);
+                    current.CollectParts(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the elements held directly by this one. A derived class that holds elements
+        /// outside ChildElements adds them here.
+        /// </summary>
+        protected virtual void CollectParts(Stack<GenericElement> pending)
+        {
+            PushParts(ChildElementsField, pending);
+        }
+
+        /// <summary>
+        /// Pushes the entries of an array, which may be null or contain null entries.
+        /// </summary>
+        protected static void PushParts(GenericElement[] parts, Stack<GenericElement> pending)
+        {
+            if (ReferenceEquals(parts, null))
+            {
+                return;
+            }
+            foreach (GenericElement part in parts)
+            {
+                if (!ReferenceEquals(part, null))
+                {
+                    pending.Push(part);
                 }
             }
         }
@@ -180,6 +241,10 @@
 
         [OptionalField] private string NameField;
 
+        /// <summary>
+        /// The setter throws an ArgumentException for an array whose attributes hold this element
+        /// at any depth.
+        /// </summary>
         [DataMember]
         public ValueElement[] Attributes
         {
@@ -191,7 +256,9 @@
             {
                 if (!ReferenceEquals(AttributesField, value))
                 {
-                    // Only the array reference is stored; changes inside the array raise nothing.
+                    RequireNoLoop(value);
+                    // Only the array reference is stored; changes inside the array raise nothing
+                    // and are not checked for loops.
                     AttributesField = value;
                     RaisePropertyChanged("Attributes");
                 }
@@ -214,6 +281,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attributes can have children too, so a loop may run through them.
+        /// </summary>
+        protected override void CollectParts(Stack<GenericElement> pending)
+        {
+            base.CollectParts(pending);
+            PushParts(AttributesField, pending);
+        }
     }
 
     /// <summary>
